Silence is all or nothing today: casting it on a player token removes taunt, haste and double strike, resets attack and defense to their base values, and cancels both over-time amounts. There is no way to design a lighter silence, for example one that only takes keywords away or only stops over-time gains.

Let whoever creates the effect choose which of these three groups it removes, in any combination. The AI's rating should count only the boosts that this particular silence would remove. A silence created as it is now must behave and score exactly as before.

The effect has a single empty constructor and no state, so every silence is the same silence. Applying it clears hasTaunt, hasHaste and hasDoubleStrike, puts maximum defense and attack back to the values in actualData, shows the silenced indicator, hides the double strike indicator and zeroes both over-time amounts. Nothing in that sequence is conditional on what kind of silence was cast, which is the whole reason a lighter variant cannot be expressed.

The states already fall into three natural groups. Taunt, haste and double strike are on/off keywords. Attack and defense are numbers with a base to return to. The over-time amounts are standing gains that are cancelled by setting them to zero. I use those three groups as the unit of choice. A switch per state would mean seven settings, most of them never useful alone, and it would invite odd halves such as resetting maximum defense without clamping current defense under it.

For the option itself I prefer a combinable flags value to a row of boolean constructor parameters. Three booleans in a call read badly and are easy to swap, while a named combination says what is stripped. Subclasses per variant are another route, but the program tests for this class with an is check both when picking effects to show and when filling the skill pop-up. One class with a setting keeps those checks as simple as they are. I nest the enum in the class, because the groups mean nothing outside a silence.

Compatibility rests on the parameterless constructor. Skill builds its effect with new SilenceEffect(), and that has to keep meaning the full silence. So the empty constructor stays and chains to the new one with every group selected. With all three groups on, each assignment made today is still made. The only shift is that the double strike indicator goes off together with its keyword and the silenced indicator comes on last. These touch separate objects, so the token ends in the same state.

Applying the effect becomes three guarded steps, one per group, each in its own small method. The double strike indicator has to move in with the keywords: if it were hidden unconditionally, a silence that only touches stats would leave hasDoubleStrike true while the token no longer displayed it. The over-time indicators already sit beside their amounts, so they travel together. The silenced indicator is shown for every scope, since the token has been silenced whichever groups were chosen.

The rating has to follow the same choice, and this is the part that would be easy to forget. It counts taunt, raised maximum defense, raised attack, double strike and the two over-time amounts, without asking whether the cast removes them. If only the application became selective, the AI would value a keyword silence for attack boosts it leaves in place. Each check therefore gains the matching group test. Haste is cleared but not counted today, and I leave that as it is, because counting it would change scores for the existing full silence.

Take a token with taunt, base defense 3, maximum 7 and current defense 6, and no other boosts. Today it ends without taunt, at maximum 3 and current 3, and the count before the cast is 2, which maps to Kill. The default silence still gives exactly that. A keywords-only silence removes the taunt, leaves maximum 7 and current 6 alone, and counts 1, which maps to DamageTarget. A stats-only silence does the reverse: taunt stays, defense drops to 3 and 3, and the count is again 1.

A second case is a token whose only boost is an attackOverTimeAmount of 2. At present it counts 1 and the amount becomes 0. Under a keywords-only silence it counts 0, so the rating is NoEffect, and the amount stays 2. That is the answer I want from the AI, since the cast would achieve nothing useful there.

Some combinations have consequences worth knowing. Stripping only the over-time group stops further gains, but attack already gained from them probably remains as a raised stat, and stripping only stats resets attack while the over-time amount keeps running. Both seem fair readings of a partial silence. A scope with no group set strips nothing and rates as NoEffect, though it would still show the indicator; I see no reason to forbid it. The pop-up's wording for a silence probably describes the full one, so it should be checked once a skill actually uses a narrower scope.

Tests should pin the default first: a fully buffed token loses everything and scores as it does now. Then each single group should be applied to that same token, asserting both what is removed and what survives, including the double strike indicator staying on under a stats-only silence. One combined scope, say keywords with over-time, proves that the groups add up. Ratings belong in the same cases, so that the count and the stripping cannot drift apart.

@@ -3,7 +3,8 @@
  * attack, raised maximum defense and both over-time amounts. Base values are restored from
  * actualData, the buff indicators are hidden and a silenced indicator is shown. The AI score
  * counts how many of those boosts are present, so a heavily buffed token scores higher. Keepers
- * are never valid targets.
+ * are never valid targets. By default every one of these states goes; a scope passed at
+ * construction limits both the stripping and the score to the chosen groups.
  */
 using UnityEngine;
 
@@ -11,15 +12,57 @@
 {
     public class SilenceEffect : StateEffectBase
     {
-        public SilenceEffect()
+        // Groups of states a silence can strip. They combine with |, and All is the full silence.
+        [System.Flags]
+        public enum Scope
         {
+            // Taunt, haste and double strike.
+            Keywords = 1,
+            // Attack, maximum defense and the current defense clamped under it.
+            Stats = 2,
+            // Both over-time amounts.
+            OverTime = 4,
+            All = Keywords | Stats | OverTime
+        }
+
+        private readonly Scope scope;
+
+        public SilenceEffect() : this(Scope.All)
+        {
+        }
+
+        public SilenceEffect(Scope scope)
+        {
+            this.scope = scope;
         }
 
         public override void ApplyEffect(PlayerToken target)
         {
+            if (Strips(Scope.Keywords))
+                StripKeywords(target);
+            if (Strips(Scope.Stats))
+                StripStats(target);
+            if (Strips(Scope.OverTime))
+                StripOverTime(target);
+            // The indicator is shown whatever the scope, since the token is silenced either way.
+            target.silencedEffect.SetActive(true);
+        }
+
+        private bool Strips(Scope group)
+        {
+            return (scope & group) != 0;
+        }
+
+        private void StripKeywords(PlayerToken target)
+        {
             target.hasTaunt = false;
             target.hasHaste = false;
             target.hasDoubleStrike = false;
+            target.doubleStrikeEffect.SetActive(false);
+        }
+
+        private void StripStats(PlayerToken target)
+        {
             // maxDefense returns to its base and current defense is clamped under it. Base 3, max
             // 7 and current 6 become max 3 and current 3, while a damaged token at 2 stays at 2.
             target.maxDefense = target.actualData.defense;
@@ -27,8 +70,10 @@
                 target.data.defense = target.maxDefense;
             // Attack is reset to its base, which drops any AttackBoostEffect gains.
             target.data.attack = target.actualData.attack;
-            target.silencedEffect.SetActive(true);
-            target.doubleStrikeEffect.SetActive(false);
+        }
+
+        private void StripOverTime(PlayerToken target)
+        {
             // Zeroing both amounts cancels earlier AttackOvertimeEffect and DefenseOvertimeEffect
             // casts. SilenceEffect's own score then sees no over-time buff left.
             target.attackOverTimeAmount = 0;
@@ -57,22 +102,22 @@
 
         public override AIMagicOutcome RateTarget(PlayerToken target = null)
         {
-            // Each active boost adds one to the count. Haste is cleared above but does not add to
-            // this count.
+            // Each active boost that this silence would strip adds one to the count. Haste is
+            // cleared with the keywords but does not add to this count.
             int counter = 0;
             if (target != null)
             {
-                if (target.hasTaunt)
+                if (Strips(Scope.Keywords) && target.hasTaunt)
                     counter += 1;
-                if (target.maxDefense > target.actualData.defense)
+                if (Strips(Scope.Stats) && target.maxDefense > target.actualData.defense)
                     counter += 1;
-                if (target.data.attack > target.actualData.attack)
+                if (Strips(Scope.Stats) && target.data.attack > target.actualData.attack)
                     counter += 1;
-                if (target.hasDoubleStrike)
+                if (Strips(Scope.Keywords) && target.hasDoubleStrike)
                     counter += 1;
-                if (target.attackOverTimeAmount > 0)
+                if (Strips(Scope.OverTime) && target.attackOverTimeAmount > 0)
                     counter += 1;
-                if (target.defenseOverTimeAmount > 0)
+                if (Strips(Scope.OverTime) && target.defenseOverTimeAmount > 0)
                     counter += 1;
             }
             // The count maps to an outcome: 0 gives NoEffect, 1 gives DamageTarget, 2 gives Kill
